The resend test for an unanswered command runs at a single setting: two sends, 50 ms apart, with capture switched on. A sender that ignored the configured send count or wait time and always behaved that way would still pass. So would one that ignored the capture switch. We want the resend behaviour checked at several send counts and more than one wait time. We also want a check that nothing lands in the capture list while capture is off, although the command is still tried and still fails. The existing check at two sends and 50 ms must keep its strictness.

The resend test sets `CsConst.replytimes` to 2 and `CsConst.replySpanTimes` to 50, turns `CsConst.MyBlnCapture` on, and sends a command that nobody answers. It then expects `HDLUDP.AddBufToSndList` to return false, the capture list to grow by 2, and the elapsed time to lie between 90 and 2000 ms. Each of those expectations is sound, but together they describe one point only.

The test's name promises that the command goes out as many times as `replytimes` says. With one value that promise is not really tested. If the sender had a loop fixed at two rounds, the list would still grow by 2 and the test would pass. The same holds for the wait: a fixed 50 ms pause gives about 100 ms over two rounds, which is above 90, whatever `replySpanTimes` contains. These are settings, so the thing worth pinning is that the result follows them.

The natural fix is to turn the test into a theory that takes the send count and the wait. The body already saves both settings and puts them back in the `finally` block, so each case starts clean and nothing leaks into the next one. Copying the whole test per value would repeat that save and restore for no gain, and a loop inside one fact would hide which pair failed. I keep the method name, since it still says exactly what is checked.

I choose four pairs: 1, 2 and 3 sends at 50 ms, and 2 sends at 100 ms. The first three vary only the count and the last varies only the wait, so a failure points at one setting. The pair in use today stays among them. Take 3 and 50: under the present lines that combination never runs, while under the new ones the list has to grow by 3. For 2 and 100 a sender stuck at 50 ms finishes in roughly 100 ms, and the new lower bound rejects it.

The lower time bound has to scale too. Today it is 90 for a nominal 100 ms, so it allows a tenth of slack. I compute it as count times span times 9 divided by 10, which gives 45, 90, 135 and 180 for the four pairs. The 2 and 50 case therefore keeps precisely its 90. A fixed slack of 10 ms would get relatively tighter with every extra round, and timer granularity probably costs a little on each wait, so proportional slack is the safer choice. The upper bound of 2000 stays, because the longest case waits nominally 200 ms.

The capture switch is the other half of the gap. The test relies on `MyBlnCapture` being true to count the sends, yet never shows that the switch matters. I want a separate fact for the off position, because its expectation is different in kind: the list count must equal what it was before the call. Folding it into the theory would need a third argument and a conditional expected value, which reads worse than a second name.

An unchanged count alone could also mean that the command was dropped at once. So the off case also expects false and an elapsed time of at least 90 ms at 2 sends and 50 ms, which shows that the waits still took place. It does not prove that a packet left the machine, and I am content with that, since the capture list is the only thing here that counts sends.

Both tests touch static settings and a static list. Tests of one class run one after another in xUnit, so they do not disturb each other, and the new fact restores all three settings in its own `finally`. What still has to be checked is whether tests in other classes send commands at the same time, but the present count comparison already depends on that. The added waiting is small: nominally 500 ms in total beyond today's 100.

@@ -27,15 +27,19 @@
             Assert.Equal(functions[0].FunctionGuid, fback[0].FunctionGuid);
         }
 
-        [Fact]
-        public void SendAndWaitResendsCsConstReplytimesTimesThenFails()
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(2, 50)]
+        [InlineData(3, 50)]
+        [InlineData(2, 100)]
+        public void SendAndWaitResendsCsConstReplytimesTimesThenFails(int times, int span)
         {
             int oldTimes = CsConst.replytimes, oldSpan = CsConst.replySpanTimes;
             bool oldCapture = CsConst.MyBlnCapture;
             try
             {
-                CsConst.replytimes = 2;
-                CsConst.replySpanTimes = 50;
+                CsConst.replytimes = times;
+                CsConst.replySpanTimes = span;
                 CsConst.MyBlnCapture = true;
                 int before = UDPReceive.CaptureList.Count;
                 byte[] buf = new byte[1];
@@ -43,7 +47,36 @@
                 bool ok = HDLUDP.AddBufToSndList(ref buf, 0x000E, 1, 250, false, false, true, false, "", null);
                 watch.Stop();
                 Assert.False(ok);
-                Assert.Equal(2, UDPReceive.CaptureList.Count - before); // each send is captured once
+                Assert.Equal(times, UDPReceive.CaptureList.Count - before); // each send is captured once
+                // every send waits for its reply; a tenth of slack for the timer
+                Assert.InRange(watch.ElapsedMilliseconds, times * span * 9 / 10, 2000);
+            }
+            finally
+            {
+                CsConst.replytimes = oldTimes;
+                CsConst.replySpanTimes = oldSpan;
+                CsConst.MyBlnCapture = oldCapture;
+            }
+        }
+
+        [Fact]
+        public void SendAndWaitCapturesNothingWhileMyBlnCaptureIsOff()
+        {
+            int oldTimes = CsConst.replytimes, oldSpan = CsConst.replySpanTimes;
+            bool oldCapture = CsConst.MyBlnCapture;
+            try
+            {
+                CsConst.replytimes = 2;
+                CsConst.replySpanTimes = 50;
+                CsConst.MyBlnCapture = false;
+                int before = UDPReceive.CaptureList.Count;
+                byte[] buf = new byte[1];
+                var watch = Stopwatch.StartNew();
+                bool ok = HDLUDP.AddBufToSndList(ref buf, 0x000E, 1, 250, false, false, true, false, "", null);
+                watch.Stop();
+                Assert.False(ok);
+                Assert.Equal(before, UDPReceive.CaptureList.Count);
+                // the waits still took place: the command was not dropped at once
                 Assert.InRange(watch.ElapsedMilliseconds, 90, 2000);
             }
             finally
